The score tests claim that a train part comes only with a stage's first three-star finish, but they only check a replay after a three-star finish. Nothing checks that a two-star finish pays nothing and that a later three-star finish of the same stage still pays the part. The extra-moves helper that the star cases rely on also never confirms that it really spent two extra moves. If it did not, the one- and two-star checks would be testing the wrong thing. The reward rule and the helper's premise should both be pinned down.

The helper `SolveWithExtraMoves` asks `Rails.Solve` for the paths, touches the first cell of the second and first colour, then draws every path and waits 90 frames. Its summary says this costs two moves more than needed. Nothing checks that. If touching an endpoint stops counting as a move, or the board has a single colour, the helper either quietly becomes a minimal solve or throws on `paths[1]` with an unhelpful index error. The star expectations that follow would then fail or pass for reasons unrelated to the rule under test.

I want the helper to check its own premise. It should first assert that there are at least two colours, with a message that says why. After solving, it should assert the move counter on the score screen. The first test shows that counter as "3 / 3" for a minimal three-pair solve, so the right side is probably the pair count. For a board with three colours the helper should therefore leave "5 / 3" behind, which is `pairs + 2` over `pairs`. I count `pairs` with LINQ `Count()`, which works whether `Solve` returns a list or an array, and `System.Linq` is already imported. The score screen probably shows `txtMoves` in free play too, since it is the same screen. That still has to be checked, but every use of the helper ends on the score screen.

The stronger check belongs in the helper rather than at each call site. Both star tests and the stage-twenty test lean on the same premise, and checking it in one place keeps them honest together.

Those star tests check `lastStars` everywhere but `StarsShown()` only on the one- and two-star replays. The two-star finish of an unfilled board and the three-star finish of the next stage go unchecked on screen. I add the two missing `StarsShown()` assertions so the score screen's stars are pinned for every outcome the test produces.

The reward rule is the real gap. The tenth/twentieth test ends with the comment "A part comes only with a stage's first three-star finish" and then replays stage 2 after three stars, checking that `trainParts[0]` stays at 20 and `imgTrainPart` is absent. That covers "only the first". It does not cover "three-star": a lesser finish must pay nothing, and a later perfect finish of the same stage must still pay. A tracker that marked a stage as rewarded on any finish would pass every current test but the stage-twenty one.

So I add a new case at the end of the file. It boots, sets `trainParts[0]` to 0 explicitly rather than trusting the boot default, and plays campaign chapter 1 stage 1. It solves with a full board and two extra moves, then asserts 2 stars, 0 parts and no `imgTrainPart`. It replays with `Rails.SolveAll()` and expects 3 stars, 1 part and the sprite "reward-bell-1", which is what the first test sees for the first part on stage 1. A third replay must leave the count at 1 with no part image.

Today, a stage-1 run of two-star then three-star yields 0 then 1 parts under a correct controller, and nothing would notice a controller that yields 1 then 1. With the new case the second outcome fails at the first `Assert.Equal(0, save.trainParts[0])`.

The stage-twenty test has the same blind spot. It sets 10 parts, finishes stage 20 with extra moves and checks only that "Next" falls back to the campaign selector. It never asserts the count is still 10. That matters because the fallback itself depends on the count. If the two-star finish wrongly paid a part, the count would reach 11 and "Next" would open the cutscene, so the test would fail in a confusing place. I assert 2 stars, 10 parts and no part image right after that finish, before pressing "Next". The later three-star finish already asserts 11. No existing check is dropped or loosened. The comment in the tenth/twentieth test stays true, and now both halves of it are exercised.

@@ -13,14 +13,18 @@
 		return new[] { "imgStar1", "imgStar2", "imgStar3" }.Count(s => TestHost.Find(s) != null);
 	}
 
-	/// <summary>Touches two colours' endpoints first (two moves more than needed), then solves.</summary>
+	/// <summary>Touches two colours' endpoints first (two moves more than needed), then solves,
+	/// and checks that the score screen counted both extra moves.</summary>
 	static void SolveWithExtraMoves(bool? full)
 	{
 		var paths = Rails.Solve(full);
+		int pairs = paths.Count();
+		Assert.True(pairs >= 2, "two extra moves need a board with at least two colours");
 		Rails.Draw(paths[1].Take(1));
 		Rails.Draw(paths[0].Take(1));
 		foreach (var path in paths) Rails.Draw(path);
 		TestHost.Frames(90);
+		Assert.Equal($"{pairs + 2} / {pairs}", TestHost.TextOf("txtMoves"));
 	}
 
 	[Fact]
@@ -68,6 +72,7 @@
 		Rails.Play((int)GAMEMODE.FREEPLAY, 1, 1);
 		Rails.SolveAll(false);
 		Assert.Equal(2, TestHost.Manager<GameController>().lastStars);
+		Assert.Equal(2, StarsShown());
 		TestHost.Do("press OnBtnReplay");
 		SolveWithExtraMoves(false);
 		Assert.Equal(1, TestHost.Manager<GameController>().lastStars);
@@ -76,6 +81,7 @@
 		TestHost.Do("press OnBtnNext");
 		Rails.SolveAll();
 		Assert.Equal(3, TestHost.Manager<GameController>().lastStars);
+		Assert.Equal(3, StarsShown());
 		TestHost.Do("press OnBtnReplay");
 		SolveWithExtraMoves(true);
 		Assert.Equal(2, TestHost.Manager<GameController>().lastStars);
@@ -122,6 +128,9 @@
 		TestHost.Manager<SaveGameController>().trainParts[0] = 10;
 		Rails.Play((int)GAMEMODE.CAMPAIGN, 1, 20);
 		SolveWithExtraMoves(true);
+		Assert.Equal(2, TestHost.Manager<GameController>().lastStars);
+		Assert.Equal(10, TestHost.Manager<SaveGameController>().trainParts[0]);
+		Assert.Null(TestHost.Find("imgTrainPart"));
 		Assert.StartsWith("== CampaignSelector ==", TestHost.Do("press OnBtnNext"));
 		Assert.Equal(1, TestHost.Manager<GameController>().level);
 
@@ -132,4 +141,29 @@
 		Assert.Equal(2, TestHost.Manager<GameController>().level);
 		Assert.Equal(1, TestHost.Manager<GameController>().stage);
 	}
+
+	[Fact]
+	public void APartWaitsForTheStagesFirstThreeStarFinish()
+	{
+		TestHost.Boot();
+		SaveGameController save = TestHost.Manager<SaveGameController>();
+		save.trainParts[0] = 0;
+		Rails.Play((int)GAMEMODE.CAMPAIGN, 1, 1);
+		SolveWithExtraMoves(true);
+		Assert.Equal(2, TestHost.Manager<GameController>().lastStars);
+		Assert.Equal(2, StarsShown());
+		Assert.Equal(0, save.trainParts[0]);
+		Assert.Null(TestHost.Find("imgTrainPart"));
+
+		TestHost.Do("press OnBtnReplay");
+		Rails.SolveAll();
+		Assert.Equal(3, TestHost.Manager<GameController>().lastStars);
+		Assert.Equal(1, save.trainParts[0]);
+		Assert.Equal("reward-bell-1", SpriteOf("imgTrainPart"));
+
+		TestHost.Do("press OnBtnReplay");
+		Rails.SolveAll();
+		Assert.Equal(1, save.trainParts[0]);
+		Assert.Null(TestHost.Find("imgTrainPart"));
+	}
 }
